Code that asks for the store packages has no way to learn how its request ended. Only a successful load is announced, through an event. A missing connection, a server rejection, an empty reply or a store that never finishes initializing leaves a waiting screen with nothing to act on. We want the requester to be able to hear the final result exactly once, with these cases told apart, even when retries happen in between or its request joins one already waiting. A cancelled last retry must not swallow later requests. Existing calls must keep working as they are.

`ParsePayables` sends an asynchronous store request and returns nothing. The reply goes to `OnGetStoreProducts`, and the only signal leaving that method is `PayablesLoadedCtrlEvent`, dispatched after a non-empty result. Every other ending is at most a log line, so a store screen that shows a spinner while it waits for packages has no moment at which it can stop.

The quietest cases are the ones a player is most likely to understand. `NoInternetConnection` and `ServerRejection` are bare `break` statements, with neither a log nor a retry. An empty reply writes a warning and returns. The screen would want to say different things about these, so a plain success flag is not enough; I want a small set of named outcomes.

I considered dispatching a second event for failures, next to the one for success. An event reaches everybody, though, and carries no link to the request that caused it. Two requests can be in flight together, because the guard in `ParsePayables` only looks at a waiting retry and not at a request already sent. A callback handed over with the request says clearly whose answer it is, so I take an optional `onParsed` argument and leave the event as it is.

The outcomes are `Loaded`, `Empty`, `StoreNotReady`, `NoConnection`, `Rejected` and `Failed`. `Failed` is the starting value in the reply handler, which means unclassified runtime errors, service errors and a reply with neither result nor error all report it without further code. The other names are set only where the handler already recognises the case.

The callback has to travel with its request, so `GetProducts` gets a lambda that passes both `args` and `onParsed` to the handler. Keeping one shared field for all callers would be shorter, but it would be wrong with two requests in flight: the first reply would answer the second caller with a result that is not its own.

Retries are where a shared field is justified. When the store says it is still initializing and the count is under `GET_PRODUCTS_MAX_REPEATS`, the handler schedules another attempt after 5.0 and there is no final result yet. The callback moves into `retryOnParsed`, and the handler returns without reporting. When the delay ends, the retry takes the callbacks out of the field, clears it and passes them to `ParsePayables`, so they follow the new request.

A call that arrives during that delay returns early today without sending anything. Simply dropping its callback there would recreate the silence I am trying to remove. It is added to `retryOnParsed` instead, since the waiting retry is the request that will effectively serve it. Adding a null callback to a delegate leaves the delegate unchanged, so callers that pass nothing need no special branch.

The awkward case is a reply that cancels a waiting retry. Today it kills the coroutine but leaves `retryGetProductsCoroutine` set. If the count is still under the cap, the field is overwritten straight away and no harm is done. If this reply reaches the cap, nothing overwrites it, and the guard in `ParsePayables` goes on seeing a retry that will never run.

Take two requests in flight with the count two below the cap. The first reply raises it to one below and schedules a retry. The second raises it to the cap, kills that retry and schedules none. Under the present lines the field still holds the dead coroutine, so a third `ParsePayables` call returns at the guard, and so does every one after it. With the new lines the field becomes null, both earlier callers get `StoreNotReady`, and the third call sends a request.

For that to work, the reply that cancels a retry must also inherit its callbacks. I join `retryOnParsed` with its own `onParsed`, keeping the earlier callers first, and empty the field. From there the joined delegate either goes into the next retry or is invoked at the end of the handler. No path leaves a callback stored without a live retry behind it, which is what the exactly-once promise depends on.

A simpler input is a single request made without a connection. Today the handler reaches `NoInternetConnection`, breaks, and the caller hears nothing. With the change it still neither logs nor retries in that case, and `onParsed` runs once with `NoConnection`. For a reply with three products in the "cash" group, the event is dispatched as before and the callback then receives `Loaded`, so the package lists are already filled when it runs.

The empty reply returns early, before the lists are cleared, so it needs its own call with `Empty` just before that return. I keep the outcome separate from `Failed` because packages from an earlier load may still be there and a screen can reasonably go on showing them. I do not reset `storeProviderInitFailCount`: its comment says nothing resets it, and changing how many attempts a later request gets is a different decision. A request made after the cap that again meets an initializing store therefore gets `StoreNotReady` on its first reply.

For compatibility, the new parameter is optional, so calls that pass only the game still compile and behave the same in the ordinary cases. The platform context I know of reaches this class through `ParseProfile(game)` and `ParseUserAndProducts`, and neither signature changes. Code that uses `ParsePayables` as a method group would notice the extra parameter; that is improbable, but still has to be checked.

Tests should use a fake store and a controllable delay. They should pin one callback per request for each outcome, none while a retry is still pending, and a caller who joins during the delay receiving the retry's result. The most valuable one is the sequence with two requests at the cap: both callbacks run once with `StoreNotReady`, and the next call really reaches the store. A call without a callback should also pass through every ending without an exception.

@@ -3,8 +3,10 @@
  * copies profile settings, starts an asynchronous store request through ParsePayables and fills
  * the product definitions; the store reply lands in OnGetStoreProducts, which sorts products into
  * package lists and dispatches PayablesLoadedCtrlEvent. While the store reports it is still
- * initializing, the reply schedules a delayed retry; retryGetProductsCoroutine and
- * storeProviderInitFailCount carry that retry state between calls. ParseUserAndProducts fetches
+ * initializing, the reply schedules a delayed retry; retryGetProductsCoroutine, retryOnParsed and
+ * storeProviderInitFailCount carry that retry state between calls. A callback passed to
+ * ParsePayables gets the final PayablesOutcome once no retry is left to wait for.
+ * ParseUserAndProducts fetches
  * the owner's products and rebuilds the inventory against the catalogue, and its collectible case
  * looks items up in Pool.Defs.Collectibles, which ParseProductDefs fills.
  */
@@ -55,6 +57,41 @@
         /// code here resets it.
         /// </summary>
         int         storeProviderInitFailCount;
+        /// <summary>
+        /// Callbacks of all callers the waiting retry will serve; null when no retry is waiting or
+        /// none of those callers passed one.
+        /// </summary>
+        System.Action<PayablesOutcome> retryOnParsed;
+
+        /// <summary>
+        /// Tells the callback of ParsePayables how the store request ended.
+        /// </summary>
+        public enum PayablesOutcome {
+            /// <summary>
+            /// The package lists were refilled from the reply.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// The store replied without products; the package lists keep what they held.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// The store was still initializing and no further retry is scheduled.
+            /// </summary>
+            StoreNotReady,
+            /// <summary>
+            /// There was no internet connection.
+            /// </summary>
+            NoConnection,
+            /// <summary>
+            /// The server rejected the request.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// Any other error, which is also written to the log.
+            /// </summary>
+            Failed
+        }
 
         public void ParseProfile(ClientGame<GameProfile, GameProduct, GameTrophy> game) {
             Pool.Defs.Stages.Set(game.Profile.Stages);
@@ -74,17 +111,25 @@
             this.ParseProductDefs(game.Products);
         }
 
-        public void ParsePayables(ClientGame<GameProfile, GameProduct, GameTrophy> game) {
+        /// <summary>
+        /// Requests the store products. onParsed runs once with the final outcome; a reply that
+        /// only leads to a retry is not reported.
+        /// </summary>
+        public void ParsePayables(ClientGame<GameProfile, GameProduct, GameTrophy> game, System.Action<PayablesOutcome> onParsed = null) {
             // A waiting retry will call this method itself, so a call made meanwhile returns
-            // without sending a request.
+            // without sending a request, and its callback is served by that retry.
             if( this.retryGetProductsCoroutine != null ) {
+                this.retryOnParsed += onParsed;
                 return;
             }
 
-            ProviderContainer.GetStore(StoreProviderImplementationTypes.Build).GetProducts(this.OnGetStoreProducts);
-        }
-
-        void OnGetStoreProducts(RuntimeCompletion<Collection<StoreProduct>, StoreProviderErrorTypes> args) {
+            ProviderContainer.GetStore(StoreProviderImplementationTypes.Build).GetProducts((args) => this.OnGetStoreProducts(args, onParsed));
+        }
+
+        void OnGetStoreProducts(RuntimeCompletion<Collection<StoreProduct>, StoreProviderErrorTypes> args, System.Action<PayablesOutcome> onParsed) {
+            // Stays Failed for every ending that is not told apart below.
+            PayablesOutcome outcome = PayablesOutcome.Failed;
+
             if (args.HasRuntimeError) {
                 bool logError = false;
                 switch (args.RuntimeErrorType) {
@@ -97,26 +142,39 @@
                         }
 
                         // Kills any pending retry before a new one is scheduled, so at most one
-                        // retry waits at a time.
+                        // retry waits at a time. This reply takes over the callbacks of the killed
+                        // retry, and the cleared field lets later calls send again.
                         if (this.retryGetProductsCoroutine != null) {
                             SingletonMono<CoroutineManager>.Instance.KillCoroutine(this.retryGetProductsCoroutine);
+                            this.retryGetProductsCoroutine = null;
+                            onParsed = this.retryOnParsed + onParsed;
+                            this.retryOnParsed = null;
                         }
 
                         if (this.storeProviderInitFailCount < GET_PRODUCTS_MAX_REPEATS) {
+                            this.retryOnParsed = onParsed;
                             // After a 5.0 delay the retry runs again with the current platform
                             // game rather than the game the first request was made with.
                             this.retryGetProductsCoroutine = DelayedActions.WaitFor(5.0f, () => {
-                                // The field is cleared before ParsePayables runs, or the guard
+                                // The fields are cleared before ParsePayables runs, or the guard
                                 // there would see a pending retry and return without sending.
+                                System.Action<PayablesOutcome> waitingOnParsed = this.retryOnParsed;
+                                this.retryOnParsed = null;
                                 this.retryGetProductsCoroutine = null;
-                                this.ParsePayables(Pool.Service.Platform.Context.Game);
+                                this.ParsePayables(Pool.Service.Platform.Context.Game, waitingOnParsed);
                             });
-                        }
-                        break;
-                    // Missing connection and server rejection end silently: no log and no retry.
+                            // Not a final outcome yet, so nothing is reported.
+                            return;
+                        }
+                        outcome = PayablesOutcome.StoreNotReady;
+                        break;
+                    // Missing connection and server rejection cause no log and no retry; only the
+                    // callback learns of them.
                     case StoreProviderErrorTypes.NoInternetConnection:
+                        outcome = PayablesOutcome.NoConnection;
                         break;
                     case StoreProviderErrorTypes.ServerRejection:
+                        outcome = PayablesOutcome.Rejected;
                         break;
                     default:
                         logError = true;
@@ -133,6 +191,7 @@
                 // successful load remain.
                 if( CollectionUtil.IsNullOrEmpty(args.Result) ) {
                     Logger.WriteWarning("DrarorelPlatformProfileParser.OnGetStoreProducts", "Empty result list.");
+                    if (onParsed != null) onParsed(PayablesOutcome.Empty);
                     return;
                 }
 
@@ -157,9 +216,13 @@
 
                 // Dispatched only after a non-empty reply, once all four lists are refilled.
                 Pool.Controller.EventRouter.DispatchEvent(new PayablesLoadedCtrlEvent());
+                outcome = PayablesOutcome.Loaded;
             } else {
                 Logger.WriteError("DrarorelPlatformProfileParser.OnGetStoreProducts", "Failed because no result was delivered and no errors were reported.");
             }
+
+            // Runs last, so on Loaded the lists are filled and the event has been dispatched.
+            if (onParsed != null) onParsed(outcome);
         }
 
         public void ParseUserAndProducts(ClientGame<GameProfile, GameProduct, GameTrophy> game, PoolGameUser user = null, System.Action onParsed = null) {
